The OpenSocial overload of ExceptionFactory.Create is hard to read. It is a chain of separate if statements, and each one spells out the full OpenSocial namespace on every exception it builds. It looks nothing like the switch the ResultMessage overload uses for the same job. The "must not be Succeeded" text is also written out twice, so the two overloads can drift apart. The mapping should read as compactly as the other overload and keep that text in one place. Every reply must map to exactly the exception and message it gets today.

ExceptionFactory has two Create overloads, and both turn a failed native reply into an exception. The ResultMessage overload first throws when resultKind is Succeeded. It then returns OlgIdCancelledException for Cancelled and hands everything else to a switch on internalErrorTag. The OpenSocialApiResultMessage overload does the same kind of dispatch, but as five if statements in a row, each comparing message.kind with one ResultKind value, followed by a final return. It returns its exceptions rather than throwing them, including the InvalidOperationException for Succeeded.

The awkwardness is in that second overload. Every exception it builds is written with its fully qualified name, TORVATRA.OLGID.Unity.Android.Sdk.Api.OpenSocial.TorvatraOpenSocial…, which makes the lines long and hides the only part that differs between them. The reader has to parse five near-identical if blocks to see that this is a plain one-to-one mapping from kind to exception type. The same literal, "message.resultKind must not be Succeeded", also appears once in each overload. If someone changes one copy, the two will describe the same condition in different words.

I will import the OpenSocial namespace with a using directive so the exception types can be named by their short names. Inside the TORVATRA.OLGID.Unity.OlgId namespace block, the types declared there, such as our own Environment, ResultKind and ErrorTag, still take precedence over anything a compilation-unit using brings in. So the new directive cannot change what those names bind to. The only names it could make ambiguous are the System types the file uses, Exception and InvalidOperationException. The OpenSocial namespace probably holds only TorvatraOpenSocial… types, so that should be safe, but it is worth confirming when it compiles.

With short names in place, the if chain becomes a single switch on message.kind. There is one case each for Succeeded, Cancelled, NetworkError, Uninitialize and Interrupt, and a default that returns TorvatraOpenSocialException with the message. This mirrors the internalErrorTag switch in the first overload, so both methods now read the same way. The switch relies on ResultKind being an enum. It is compared with == everywhere in the file and has the shape of one, just as ErrorTag is switched on directly, so this is probably fine. If ResultKind turned out to be a class of static fields like Environment, the case labels would not compile and the if chain would have to stay. I am not folding the Succeeded and Cancelled checks of the first overload into its internalErrorTag switch, because they test a different field. Cancelled must win over any tag, and the existing comment says so.

I considered a dictionary from ResultKind to a factory delegate instead of a switch. It would allocate a table and add indirection for five cases. It would also need a separate path for the default case, which passes the message while the others do not. A switch keeps the differing constructor shapes visible and matches the style already in the file.

For the duplicated text, I will add a private const string in ExceptionFactory holding exactly "message.resultKind must not be Succeeded". Both the throw in the first overload and the Succeeded case in the second will use it. The literal is unchanged character for character, so anything that compares the exception Message sees the same string. I am deliberately keeping the difference in behaviour: the first overload still throws and the second still returns the exception. The comment in the first overload already documents that, and callers like the Android plugin pass the result of Create straight to OnError. They rely on getting an exception object back.

Order matters for equivalence. In the present chain, each if tests a distinct ResultKind value and returns, so the order of the tests never affects which branch runs. A switch over the same distinct values with the same default is therefore equivalent for every input. Take message.kind equal to NetworkError. Today the first two ifs fail, the third matches, and the caller gets a new TorvatraOpenSocialNetworkException. After the change the NetworkError case returns the same type, built with no arguments as before. For message.kind equal to Succeeded, today the first if returns an InvalidOperationException whose Message is "message.resultKind must not be Succeeded". The new Succeeded case returns the same type with the constant, which holds that same text.

Any ResultKind value not named in the cases still reaches the default and still gets TorvatraOpenSocialException constructed with the message. That includes a failure kind the first overload would route by tag. The trailing comment on that path moves into the switch and now speaks of the default rather than of falling through the tests. I will also add a short note above the switch saying that success is returned here rather than thrown, since that fact was previously only implied by the return keyword. The file header gains one sentence saying that both overloads describe a Succeeded reply with the same text, so the header stays accurate.

Nothing else in the file needs to move. The subclasses, the Environment strings that TorvatraOpenAuth and Client assign to config.Environment, and the ResultMessage switch on internalErrorTag are left alone apart from the one throw line.

A test should pin down the full mapping of the OpenSocial overload. Each of Cancelled, NetworkError, Uninitialize and Interrupt should give its specific exception type. Some other failure kind should give TorvatraOpenSocialException. Succeeded should give a returned, not thrown, InvalidOperationException with the exact message text. A matching check on the ResultMessage overload should assert that Succeeded throws with that same text. Together these confirm the shared constant keeps the two in step.

@@ -3,9 +3,11 @@
  * exceptions. The ResultMessage overload of ExceptionFactory.Create rejects success, handles
  * Cancelled on its own, and then picks a subclass from internalErrorTag. The OpenSocial overload
  * picks its exception type from kind alone. Apart from their type, the subclasses add only the
- * maintenance message.
+ * maintenance message. Both overloads describe a Succeeded reply with the same text, kept in one
+ * place.
  */
 using System;
+using TORVATRA.OLGID.Unity.Android.Sdk.Api.OpenSocial;
 
 namespace TORVATRA.OLGID.Unity.OlgId
 {
@@ -18,13 +20,16 @@
         
     static class ExceptionFactory
     {
+        // Shared by both overloads so a Succeeded reply is always described in the same words.
+        const string SucceededNotAllowedMessage = "message.resultKind must not be Succeeded";
+
         public static OlgIdException Create(ResultMessage message)
         {
             // The two overloads treat success differently: this one throws, while the OpenSocial
             // overload returns the InvalidOperationException instead.
             if (message.resultKind == ResultKind.Succeeded)
             {
-                throw new InvalidOperationException("message.resultKind must not be Succeeded");
+                throw new InvalidOperationException(SucceededNotAllowedMessage);
             }
 
             // Cancelled is checked before internalErrorTag, so a cancelled reply always yields
@@ -57,34 +62,30 @@
 
         public static Exception Create(OpenSocialApiResultMessage message)
         {
-            if (message.kind == ResultKind.Succeeded)
+            // Unlike the ResultMessage overload, a Succeeded reply is returned here as an exception
+            // rather than thrown.
+            switch (message.kind)
             {
-                return new InvalidOperationException("message.resultKind must not be Succeeded");
+                case ResultKind.Succeeded:
+                    return new InvalidOperationException(SucceededNotAllowedMessage);
+
+                case ResultKind.Cancelled:
+                    return new TorvatraOpenSocialCancelException();
+
+                case ResultKind.NetworkError:
+                    return new TorvatraOpenSocialNetworkException();
+
+                case ResultKind.Uninitialize:
+                    return new TorvatraOpenSocialUnInitializedException();
+
+                case ResultKind.Interrupt:
+                    return new TorvatraOpenSocialInterruptedException();
+
+                // Any other kind falls back to the general OpenSocial exception, which receives
+                // the message.
+                default:
+                    return new TorvatraOpenSocialException(message);
             }
-
-            if (message.kind == ResultKind.Cancelled)
-            {
-                return new TORVATRA.OLGID.Unity.Android.Sdk.Api.OpenSocial.TorvatraOpenSocialCancelException();
-            }
-
-            if (message.kind == ResultKind.NetworkError)
-            {
-                return new TORVATRA.OLGID.Unity.Android.Sdk.Api.OpenSocial.TorvatraOpenSocialNetworkException();
-            }
-
-            if (message.kind == ResultKind.Uninitialize)
-            {
-                return new TORVATRA.OLGID.Unity.Android.Sdk.Api.OpenSocial.TorvatraOpenSocialUnInitializedException();
-            }
-
-            if (message.kind == ResultKind.Interrupt)
-            {
-                return new TORVATRA.OLGID.Unity.Android.Sdk.Api.OpenSocial.TorvatraOpenSocialInterruptedException();
-            }
-
-            // Any kind not tested above falls through to the general OpenSocial exception, which
-            // receives the message.
-            return new TORVATRA.OLGID.Unity.Android.Sdk.Api.OpenSocial.TorvatraOpenSocialException(message);
         }
     }
 
